Building the attribute sets for the volume, density, reference density and pressure unit parameters costs more than it should. Every call rebuilds the same fixed lists of parameter names, up to 14 strings each, only to pass them on to the dependency and refresh attributes. The lists never vary, so this is pure garbage whenever a parameter container is built. Repeated calls should stop allocating them. Each call must still return a fresh array with fresh attributes, carrying the same names in the same order. Attributes from different calls may see the same list instance, which is then read-only.

The methods that matter here are the ones that hand a name list to a `DependencyAttribute` or a `RefreshParametersAttribute`: the volume offset, the density offset, and the volume, reference density and pressure units. Each writes `new string[] { ... }` inline in the constructor call. In C# that is not a constant. It is an allocation followed by one store per element, and it runs again every time the method is called.

The reference density unit shows it best. One call to `SU_RefDensity_1_Attrs` builds a list of one name for the locking state, a list of 13 names to refresh, and a list of 14 names for the offline unit dependency. That is three arrays and 28 element stores with identical content each time. The string literals themselves are interned, so the text is not copied, but the arrays holding the references are new on every call.

Calling the five methods once each creates 13 name arrays with 56 elements between them. If a container is created a second time, the same 13 arrays are created again, and so on for every instance. I expect these methods to run once per parameter during container construction, which makes this the path to trim. That call pattern is an inference, and I have no measurement of how much of the construction time it accounts for.

What does have to be new per call is the outer attribute array and the attribute objects in it. The header comment promises a new array for every call, and a framework may well attach state to an attribute once it belongs to a data object. I therefore leave the outer arrays and the attribute construction alone. Handing out a stored attribute array would save more, but it would let one container's attributes leak into another, and that is a much larger promise to break.

The name lists are different in nature. They are fixed data, spelled entirely in literals, and they depend on no argument or field. Building each one once and passing the same reference is enough. The constructors receive a `string[]` with the same length, the same names and the same order as today, so the same overload is chosen and the attribute sees equal content.

Where the lists live matters more than it first appears. The obvious home would be static readonly fields directly on `DatasetParameterContainer`. That class is partial, though, and C# does not define the order in which static field initialisers run across the files of a partial class. If some other part builds attributes from a static initialiser, a list field could still be null at that moment, and the attribute would quietly receive null instead of names.

A private nested static class avoids that. `UnitNameLists` has its own type initialisation, which the runtime completes before the first access to any of its fields, whatever the state of the outer class. It also keeps ten extra static fields out of the container itself, which is helpful if `DataObjectContainerBase` inspects the fields of its derived types. I do not know that it does, but there is no reason to run the risk. The runtime also makes the initialisation thread-safe, so no lock is needed.

The locking state list is the one case where several methods can share a list. The volume offset, density offset, reference density and pressure methods all depend on exactly `STD_LockingState_1` in their global dependency, so one `LockingState` array serves all four. The volume unit also depends on `SU_UserVolumeText_1`, so it keeps its own two-name list. With that sharing, the 13 arrays become 10, built once for the life of the process.

I am tempted to derive the reference density offline list from its refresh list, because it holds the same 13 names plus `SU_RefDensity_1_Local`. The order differs, however. The refresh list starts with `FLOW_RefDensity_1`, while after the local twin the offline list goes on with `PFS_FrequencyMinValue_1`. The order may decide how the rule receives its inputs, so deriving one from the other could change behaviour. Both lists stay written out in their present order, and the remark that they must be maintained together moves next to them.

The real cost of sharing is aliasing. Today an attribute could sort or overwrite the array it was given and harm only itself. With a shared list such a write would reach every later attribute, and for `LockingState` it would reach four different parameters. Attribute classes of this kind probably just store the names and read them, but that still has to be checked in the framework for `DependencyAttribute` and `RefreshParametersAttribute`. A `readonly` field protects the reference, not the elements, so the summary on the nested class says plainly that nothing may write to them.

Wrapping the lists in a read-only collection would enforce that rule, but the constructors are called with `string[]` here, and converting back would allocate exactly what I am trying to avoid. Cloning per call defeats the purpose in the same way. Plain arrays with a stated rule are the honest trade.

As a concrete case, take two successive calls to `SU_UserVolumeOffset_1_Attrs`. At present each builds a one-name array and a 14-name array, so the pair creates four name arrays with 30 element stores. Under the new lines both calls pass `UnitNameLists.LockingState` and `UnitNameLists.VolumeOffsetRefresh`. The first access builds the lists and the second call creates no name array at all. Slot 5 still holds a new `RefreshParametersAttribute` whose names run from `SU_UserVolumeFlowPerDayFactor_1` to `SU_VolumeFlow_1`. For two calls to `SU_Pressure_1_Attrs`, six small arrays drop to none once the lists exist.

There is a small price on first use: touching any one list initialises all ten. That amounts to 10 short arrays, fewer than a single pass over the five methods makes now, so even a process that builds just one container does not lose by it. Several comments must follow the data too. The header currently says the methods share nothing apart from the class field, which stops being true, and the notes explaining the contents of the lists belong beside the lists.

A test should pin down content first: for each of the five parameters, the names and their order in every dependency and refresh attribute must equal the present literals, including the different orders of the two reference density lists. It should also call a method twice and check that the outer arrays and the attribute objects are distinct instances. Finally, comparing the lists before and after a container has been built and its dependencies evaluated would show whether anything in the framework writes to them, which is the one assumption this rests on.

@@ -2,8 +2,9 @@
  * Builds the decorator attribute sets for one group of parameters of the dataset container, using
  * one private static method per parameter. Each method allocates an array of exactly the size it
  * fills, stores attribute instances at fixed indexes and returns it, so every call yields a new
- * array and the methods share no state apart from the class field read for dataset affinity. The
- * methods never call each other. They are linked only by parameter names in string lists: unit
+ * array of new attributes. The methods share only the class field read for dataset affinity and
+ * the fixed parameter name lists in UnitNameLists, which are built once and never written to. The
+ * methods never call each other. They are linked only by parameter names in those lists: unit
  * selectors name their _Local twins and the values they affect, and offsets name the units that
  * refresh with them.
  */
@@ -23,6 +24,96 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Parameter name lists for the dependency and refresh attributes below. Each list is built
+        /// once and shared by every call, so nothing may write to its elements. The nested class
+        /// makes them ready on first use, whatever the order in which the static initialisers of
+        /// the partial class run. The names are plain strings, so the compiler does not check them
+        /// and a renamed parameter must be updated here by hand.
+        /// </summary>
+        private static class UnitNameLists
+        {
+            internal static readonly string[] LockingState = { "STD_LockingState_1" };
+
+            // The 14 names cover Factor, Offset and Text for each of Day, Hour, Minute and Second,
+            // which gives 12, plus SU_Volume_1 and SU_VolumeFlow_1. VolumeOffline names
+            // SU_UserVolumeOffset_1 back, so the two parameters are linked in both directions.
+            internal static readonly string[] VolumeOffsetRefresh =
+            {
+                "SU_UserVolumeFlowPerDayFactor_1",
+                "SU_UserVolumeFlowPerDayOffset_1",
+                "SU_UserVolumeFlowPerDayText_1",
+                "SU_UserVolumeFlowPerHourFactor_1",
+                "SU_UserVolumeFlowPerHourOffset_1",
+                "SU_UserVolumeFlowPerHourText_1",
+                "SU_UserVolumeFlowPerMinuteFactor_1",
+                "SU_UserVolumeFlowPerMinuteOffset_1",
+                "SU_UserVolumeFlowPerMinuteText_1",
+                "SU_UserVolumeFlowPerSecondFactor_1",
+                "SU_UserVolumeFlowPerSecondOffset_1",
+                "SU_UserVolumeFlowPerSecondText_1",
+                "SU_Volume_1",
+                "SU_VolumeFlow_1"
+            };
+
+            internal static readonly string[] DensityOffsetRefresh = { "SU_Density_1" };
+
+            // Besides the locking state, the volume unit also depends on SU_UserVolumeText_1.
+            internal static readonly string[] VolumeGlobal = { "STD_LockingState_1", "SU_UserVolumeText_1" };
+            internal static readonly string[] VolumeRefresh = { "PFS_PulseValue_1" };
+
+            // The first name is the _Local twin. The rest repeat PFS_PulseValue_1 from the refresh
+            // list and add the user volume factor and offset.
+            internal static readonly string[] VolumeOffline =
+            {
+                "SU_Volume_1_Local",
+                "PFS_PulseValue_1",
+                "SU_UserVolumeFactor_1",
+                "SU_UserVolumeOffset_1"
+            };
+
+            internal static readonly string[] RefDensityRefresh =
+            {
+                "FLOW_RefDensity_1",
+                "PFS_FrequencyMinValue_1",
+                "DISP_Value03_100Percent_1",
+                "FLOW_MaxDensityValue_1",
+                "PFS_StateSwitchOnValue_1",
+                "DISP_Value01_100Percent_1",
+                "FLOW_ForcedRefDensity_1",
+                "DISP_Value03_0Percent_1",
+                "DISP_Value01_0Percent_1",
+                "PFS_FrequencyMaxValue_1",
+                "FLOW_SimulationValue_1",
+                "PFS_StateSwitchOffValue_1",
+                "FLOW_MinDensityValue_1"
+            };
+
+            // This list contains SU_RefDensity_1_Local plus exactly the 13 names of the refresh
+            // list above, in a different order, so the two lists must be edited together.
+            internal static readonly string[] RefDensityOffline =
+            {
+                "SU_RefDensity_1_Local",
+                "PFS_FrequencyMinValue_1",
+                "DISP_Value03_100Percent_1",
+                "FLOW_ForcedRefDensity_1",
+                "PFS_StateSwitchOnValue_1",
+                "FLOW_MaxDensityValue_1",
+                "DISP_Value01_0Percent_1",
+                "DISP_Value01_100Percent_1",
+                "PFS_FrequencyMaxValue_1",
+                "FLOW_SimulationValue_1",
+                "DISP_Value03_0Percent_1",
+                "FLOW_RefDensity_1",
+                "FLOW_MinDensityValue_1",
+                "PFS_StateSwitchOffValue_1"
+            };
+
+            // The offline list is the _Local twin followed by the single refreshed parameter.
+            internal static readonly string[] PressureRefresh = { "CFM_FixPressure_1" };
+            internal static readonly string[] PressureOffline = { "SU_Pressure_1_Local", "CFM_FixPressure_1" };
+        }
+
+        /// <summary>
         /// The array length of 9 must match the highest index used plus one. Adding an attribute
         /// without enlarging the array throws IndexOutOfRangeException at runtime, and removing one
         /// without shrinking it leaves a null entry.
@@ -37,15 +128,10 @@
             attrs[1] = new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f);
             attrs[2] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[3] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            // The rule type is passed as a Type, not an instance, together with the parameter
-            // names it depends on. The names are plain strings, so the compiler does not check
-            // them and a renamed parameter must be updated here by hand.
-            attrs[4] = new DependencyAttribute(typeof(SU_UserVolumeOffset_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            // The 14 names cover Factor, Offset and Text for each of Day, Hour, Minute and Second,
-            // which gives 12, plus SU_Volume_1 and SU_VolumeFlow_1. SU_Volume_1 names
-            // SU_UserVolumeOffset_1 back in its offline unit dependency below, so the two are
-            // linked in both directions.
-            attrs[5] = new RefreshParametersAttribute(new string[] { "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerDayText_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerHourText_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerMinuteText_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_UserVolumeFlowPerSecondText_1", "SU_Volume_1", "SU_VolumeFlow_1" });
+            // The rule type is passed as a Type, not an instance, together with the shared list of
+            // parameter names it depends on.
+            attrs[4] = new DependencyAttribute(typeof(SU_UserVolumeOffset_1_GlobalDep), UnitNameLists.LockingState);
+            attrs[5] = new RefreshParametersAttribute(UnitNameLists.VolumeOffsetRefresh);
             // The second argument is a field of the partial class rather than a literal, so every
             // parameter here that uses it stays in step with one value.
             attrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
@@ -91,8 +177,8 @@
             attrs[1] = new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f);
             attrs[2] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[3] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attrs[4] = new DependencyAttribute(typeof(SU_UserDensityOffset_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrs[5] = new RefreshParametersAttribute(new string[] { "SU_Density_1" });
+            attrs[4] = new DependencyAttribute(typeof(SU_UserDensityOffset_1_GlobalDep), UnitNameLists.LockingState);
+            attrs[5] = new RefreshParametersAttribute(UnitNameLists.DensityOffsetRefresh);
             attrs[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "UserDensityOffset", "4c380ae6-dcc4-05d8-c0ed-aed4b4c1d6ce", "User density offset", "no description available");
             attrs[8] = new UserLevelAttribute(1, 2);
@@ -113,12 +199,9 @@
             attrs[1] = new ConstantU16DefaultAttribute((ushort)1034);
             attrs[2] = new DynamicEDDEnumeratedListAttribute(typeof(Volume_ENUM16));
             attrs[3] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // Besides the locking state, this dependency also lists SU_UserVolumeText_1.
-            attrs[4] = new DependencyAttribute(typeof(SU_Volume_1_GlobalDep), new string[] { "STD_LockingState_1", "SU_UserVolumeText_1" });
-            attrs[5] = new RefreshParametersAttribute(new string[] { "PFS_PulseValue_1" });
-            // The first name is the _Local twin. The rest repeat PFS_PulseValue_1 from the refresh
-            // list and add the user volume factor and offset.
-            attrs[6] = new DependencyAttribute(typeof(SU_Volume_1_OfflineUnitDep), new string[] { "SU_Volume_1_Local", "PFS_PulseValue_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1" });
+            attrs[4] = new DependencyAttribute(typeof(SU_Volume_1_GlobalDep), UnitNameLists.VolumeGlobal);
+            attrs[5] = new RefreshParametersAttribute(UnitNameLists.VolumeRefresh);
+            attrs[6] = new DependencyAttribute(typeof(SU_Volume_1_OfflineUnitDep), UnitNameLists.VolumeOffline);
             attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "VolumeUnit", "8a979672-2876-8160-6a93-414d555676a5", "Volume unit", "no description available");
             attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "VolumeUnit_TT", "d6e39044-5271-a468-667f-3b47656a7e99", "Select volume unit", "no description available");
@@ -193,11 +276,9 @@
             // uses the dynamic one for the same StdDensity_ENUM16.
             attrs[2] = new ConstantEDDEnumeratedListAttribute(typeof(StdDensity_ENUM16));
             attrs[3] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[4] = new DependencyAttribute(typeof(SU_RefDensity_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrs[5] = new RefreshParametersAttribute(new string[] { "FLOW_RefDensity_1", "PFS_FrequencyMinValue_1", "DISP_Value03_100Percent_1", "FLOW_MaxDensityValue_1", "PFS_StateSwitchOnValue_1", "DISP_Value01_100Percent_1", "FLOW_ForcedRefDensity_1", "DISP_Value03_0Percent_1", "DISP_Value01_0Percent_1", "PFS_FrequencyMaxValue_1", "FLOW_SimulationValue_1", "PFS_StateSwitchOffValue_1", "FLOW_MinDensityValue_1" });
-            // This list contains SU_RefDensity_1_Local plus exactly the 13 names of the refresh
-            // list above, in a different order, so the two lists must be edited together.
-            attrs[6] = new DependencyAttribute(typeof(SU_RefDensity_1_OfflineUnitDep), new string[] { "SU_RefDensity_1_Local", "PFS_FrequencyMinValue_1", "DISP_Value03_100Percent_1", "FLOW_ForcedRefDensity_1", "PFS_StateSwitchOnValue_1", "FLOW_MaxDensityValue_1", "DISP_Value01_0Percent_1", "DISP_Value01_100Percent_1", "PFS_FrequencyMaxValue_1", "FLOW_SimulationValue_1", "DISP_Value03_0Percent_1", "FLOW_RefDensity_1", "FLOW_MinDensityValue_1", "PFS_StateSwitchOffValue_1" });
+            attrs[4] = new DependencyAttribute(typeof(SU_RefDensity_1_GlobalDep), UnitNameLists.LockingState);
+            attrs[5] = new RefreshParametersAttribute(UnitNameLists.RefDensityRefresh);
+            attrs[6] = new DependencyAttribute(typeof(SU_RefDensity_1_OfflineUnitDep), UnitNameLists.RefDensityOffline);
             attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "ReferenceDensityUnit", "c7f205ca-c5f9-18b9-a3f6-7bbbcfbd7590", "Reference density unit", "no description available");
             attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "ReferenceDensityUnit_TT", "ddfde8e1-d508-fda1-c9b9-a9c1ccc8bdcb", "Select reference density unit", "no description available");
@@ -272,11 +353,9 @@
             // the dynamic list for Pressure_ENUM16.
             attrs[2] = new ConstantEDDEnumeratedListAttribute(typeof(Pressure_ENUM16));
             attrs[3] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[4] = new DependencyAttribute(typeof(SU_Pressure_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrs[5] = new RefreshParametersAttribute(new string[] { "CFM_FixPressure_1" });
-            // The _Local twin followed by the single refreshed parameter, matching the refresh
-            // list above.
-            attrs[6] = new DependencyAttribute(typeof(SU_Pressure_1_OfflineUnitDep), new string[] { "SU_Pressure_1_Local", "CFM_FixPressure_1" });
+            attrs[4] = new DependencyAttribute(typeof(SU_Pressure_1_GlobalDep), UnitNameLists.LockingState);
+            attrs[5] = new RefreshParametersAttribute(UnitNameLists.PressureRefresh);
+            attrs[6] = new DependencyAttribute(typeof(SU_Pressure_1_OfflineUnitDep), UnitNameLists.PressureOffline);
             attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "PressureUnit", "dd0c10f9-5c76-5c50-4e90-395b7357828f", "Pressure unit", "no description available");
             attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "PressureUnit_TT", "f60918d7-a6a0-944c-6377-49656676688d", "Select process pressure unit", "no description available");
